The level-mode game-over screen shows only the combo count and score of the run that just ended. Players cannot see their best score, and the screen never tells them when they have beaten it. The high-scores artwork is already loaded for this screen but never drawn. The screen should keep a best score across sessions and show it under the game-over text, above the buttons. It should also show a short "new best" note when the run just ended raises that score. Without this, each run stands alone and there is nothing to aim for.

Today the screen draws a background, a score box, the combo and score art with bolt1.previouscombocount and bolt1.score beside them, and the game-over text across the band from 350/800 to 450/800 of the height. The three buttons sit at 620/800. The header comment says plainly that there is no high-score line. Start loads highscoretext from "gameover/high-scores", but nothing ever draws it. The band between 450/800 and 620/800 is empty, so the missing piece has both art and room waiting for it.

A best score has to outlive the scene, and the file already keeps state that way: the loading-image index is read and written with PlayerPrefs.GetInt and SetInt. I will keep the best score the same way, under a new key of its own, and leave "loadingindex" exactly as it is. A missing key makes GetInt return 0, so the first run on a device starts from a best of 0 with no special case. I will call PlayerPrefs.Save after writing, because the best score matters more than the loading index if the app is killed on this screen.

The question is when to compare. bolt1 holds the screen as levelfail and creates it with new gameoverscript(). A MonoBehaviour made that way gets no Start or OnGUI calls from the engine. That is probably why both are public: bolt1 probably calls them itself. If bolt1 calls Start before the run is fully over, or keeps the instance around, a comparison made in Start could read a score that is not final yet. So Start only clears the flags. The comparison runs once, on the first OnGUI pass after Start, when bolt1 is already drawing the game-over screen and the score is settled. The flag then stops the same run from being written again on every repaint. Without it, the second pass would find the score equal to the stored best and wrongly drop the "new best" note.

The comparison lives in a small new method next to checkresolution. It reads the stored best, compares it with this run's score and, if the run scored strictly higher, stores the new value and sets newhighscore. Otherwise it clears newhighscore. A run that only ties the stored best does not count as a new best. That seems right, because nothing was beaten, and it also avoids a needless write.

bolt1.score is only ever used here through ToString, so I take it as a number. The comparison and PlayerPrefs.SetInt need an int, so I cast with (int)bolt1.score. If the field is already an int, the cast does nothing. If it is some other numeric type, it still compiles and stores whole points. The stored value is an int either way, which matches how the file stores everything else.

For the drawing I follow the existing pattern exactly: positions as fractions of a 480 by 800 layout, and art sizes tied to Screen.height over 1280. The high-score art uses the same box as the combo and score art, Screen.height * 313f/1280f by Screen.height * 154f/1280f, at x 40/480. Its value label goes at x 260/480 with the same 200/480 by 100/800 label size as the other two numbers, so the three values line up in one column.

On a 480 by 800 screen, the art at y 460 is 96.25 pixels tall and ends at 556.25. The value label at y 470 ends at 570. The "NEW BEST!" label goes at y 570, 45/800 high, and ends at 615, just above the buttons at 620. Nothing overlaps the game-over text, which ends at 450. The labels use the skin's label style, so they also pick up myfont from checkresolution and scale with the other numbers.

I considered putting the note inside the value label, for example by adding text after the number. That would change how the number reads and could overflow the 200/480 width on narrow fonts. A separate centred label is clearer, and it simply does not appear on runs that set no record. I also thought about having the replay button clear the checked flag so a reused instance would re-check. I decided against it. bolt1 reloads "Line" from its Update once isHold1 is set, so OnGUI probably runs again before the reload. A re-check at that point would find the score equal to the new best and make the note vanish for a frame. Start clearing the flag is enough.

The button handlers, the loading overlay and the ad hooks stay untouched. The loading overlay is still drawn after everything else, so when loading is set it still covers the new high-score lines. Each button still writes the same musicseen1 and SoundController values. Nothing bolt1 reads from this class changes: loading and isHold1 keep their names and meaning, and Start and OnGUI keep their public signatures. The header comment has to change, because "no high-score line" would become false. I will rewrite that sentence to describe the best score and the note.

Here is an example. Say the stored best is 1200 and a run ends with bolt1.score at 1500. Today the screen shows 1500 next to the score art and nothing else, and nothing is saved. With the new lines, the first OnGUI pass stores 1500 under the new key. The screen shows 1500 as the score, 1500 as the best, and "NEW BEST!" below it, and later repaints show the same thing. If the next run ends at 900, the screen shows 900 as the score, 1500 as the best, and no note, and the stored value stays 1500.

Some edge cases. On a fresh install a run of 0 shows a best of 0 with no note, because 0 is not greater than the missing-key default of 0. Any positive first run is a new best. Heights below 200 leave myfont null, as today. The new labels then fall back to the skin's default font, the same as the existing score labels do.

A test should pin down four things. A strictly higher score is written and raises newhighscore. An equal or lower score leaves the stored value alone and clears newhighscore. Repeated OnGUI calls after one Start compare only once. Calling Start again allows a fresh comparison. It would also be worth checking on an 800-high screen that the new elements end above the button row at 620.

@@ -1,7 +1,8 @@
 /*
  * Draws the game-over screen for bolt1's level mode. Start advances a saved loading-image index
  * and loads textures, skin and a height-matched font. Each OnGUI call draws bolt1's last combo
- * count and score, with three buttons placed at 620/800 of the height and no high-score line.
+ * count and score, the best score kept in PlayerPrefs with a "NEW BEST!" note when this run
+ * raised it, and three buttons placed at 620/800 of the height.
  * Every button first resets bolt1.wave and the music flags. The left button loads "Mainmenu" and
  * the right one "selectionscene", both setting loading. The middle button only raises isHold1.
  */
@@ -26,6 +27,13 @@
 	public bool isHold1;
 	LoadImages loadImages;
 	private bool showadds = false;
+	// Best level-mode score kept across sessions, and whether the run just ended raised it.
+	int highscore;
+	bool newhighscore;
+	// Set once the run's score has been compared with the stored best, so repaints do not
+	// compare again. Start clears it for each showing of the screen.
+	bool highscorechecked;
+	const string highscorekey = "levelhighscore";
 	// Use this for initialization
 	public void Start () {
 
@@ -39,6 +47,9 @@
 			lindex =0;
 		
 		PlayerPrefs.SetInt("loadingindex",lindex);
+		// The comparison waits for the first OnGUI pass, when the run's score is final.
+		highscorechecked = false;
+		newhighscore = false;
 		gameoverbg = Resources.Load("gameover/plain-bg") as Texture;
 		scorebg = Resources.Load("gameover/box1") as Texture;
 		combobutton = Resources.Load("gameover/combo") as Texture;
@@ -64,6 +75,10 @@
 	public void OnGUI () {
 		GUI.skin = gameoverskin;
 		gameoverskin.label.font = myfont;
+		if(!highscorechecked)
+		{
+			checkhighscore();
+		}
 		
 		
 		
@@ -74,6 +89,15 @@
 		GUI.DrawTexture(new Rect (Screen.width * 40f/480f,Screen.height*195f/800f,Screen.height * 313f/1280f,Screen.height * 154f/1280f),scorebutton);
 		GUI.Label (new Rect (Screen.width * 260f/480f, Screen.height *205f/800f,Screen.width * 200f/480f, Screen.height * 100f/800f), bolt1.score.ToString());
 		GUI.DrawTexture(new Rect (0,Screen.height * 350f/800f,Screen.width,Screen.height * 100f/800f),gameovertext);
+		
+		// The best score fills the band between the game-over text and the buttons. On a 480 by 800
+		// screen the art ends at y 556.25 and the note at y 615, above the buttons at y 620.
+		GUI.DrawTexture(new Rect (Screen.width * 40f/480f, Screen.height *460f/800f,Screen.height * 313f/1280f,Screen.height * 154f/1280f),highscoretext);
+		GUI.Label (new Rect (Screen.width * 260f/480f, Screen.height *470f/800f,Screen.width * 200f/480f, Screen.height * 100f/800f), highscore.ToString());
+		if(newhighscore)
+		{
+			GUI.Label (new Rect (Screen.width * 140f/480f, Screen.height *570f/800f,Screen.width * 200f/480f, Screen.height * 45f/800f), "NEW BEST!");
+		}
 		
 		// On a 480 by 800 screen this button sits at x 60, y 620, with a 78.125-pixel side, ending
 		// at y 698.125.
@@ -146,6 +170,26 @@
 	}
 	
 	
+	void checkhighscore()
+	{
+		// A missing key reads as 0. Only a strictly higher score replaces the stored best, so a
+		// tie shows no note and writes nothing.
+		int runscore = (int)bolt1.score;
+		highscore = PlayerPrefs.GetInt(highscorekey);
+		if(runscore > highscore)
+		{
+			highscore = runscore;
+			newhighscore = true;
+			PlayerPrefs.SetInt(highscorekey,highscore);
+			PlayerPrefs.Save();
+		}
+		else
+		{
+			newhighscore = false;
+		}
+		highscorechecked = true;
+	}
+	
 	void FullAds_LevelCounter()
 	{
 
